Ticking or unticking any proof-of-grades box silently deletes every stored entry that matches none of the four boxes. Such an entry has no box of its own, so whoever changes an unrelated tick gets no sign that information about the student has just been lost. Entries the control does not recognise should survive every tick and untick, unaltered and in their stored order, after the texts of the ticked boxes. Recognised entries should behave as they do today: box order, the box's own wording, repeats reduced to one, and gone once unticked.

UpdateProofOfGrades starts by assigning an empty list to the student's ProofOfGrades and then adds the text of each ticked box. Nothing reads the old list before it is replaced. The four boxes are therefore treated as the whole truth about the student, although the stored list holds plain strings and can contain anything.

The constructor makes the loss hard to notice. It ticks a box when some stored entry equals the box text after ToLowerTrim on both sides, and an entry that equals none of them leaves no trace in the four IsChecked values. The person at the screen sees four boxes, changes one, and an entry they were never shown disappears. Merely opening the control is harmless, because _student is assigned after the boxes are set and UpdateProofOfGrades returns while it is null. The first real click does the damage.

Suppose the text of ChkAttachment is "Attachment", that of ChkSchoolDatabase is "School database", and the student holds "Letter from school" followed by "Attachment". The control opens with only ChkAttachment ticked. Ticking ChkSchoolDatabase today gives "Attachment", "School database", and the letter is gone. With the new behaviour the result is "Attachment", "School database", "Letter from school". If the user unticks ChkAttachment instead, today's list ends up empty, while the new one holds just "Letter from school".

The rebuild needs to tell the entries the boxes own from the ones they do not, and it has to use the same comparison as the constructor. If the two ever disagreed, an entry could tick a box and also be carried over as unrecognised, so it would appear twice, or stay behind after an untick. I therefore want the comparison in one place, IsCheckBoxEntry, used by both sides. The constructor currently spells it out four times, and the new question, whether an entry belongs to any box, would need all four again. Putting the boxes in one array from GetCheckBoxes lets ticking, writing and carrying over all walk the same set, and the array order keeps the present write order: attachment, exam slip, database, certificate.

One alternative is to patch the list in place, adding a text on Checked and removing it on Unchecked. That would keep every entry where it stands, but it changes what recognised entries do: they would no longer come out in box order, and repeated or differently cased ones would need separate handling. Rebuilding keeps all that. For a list with only recognised entries the outcome is the same as now, including " attachment " being rewritten as the box's own text, provided ToLowerTrim lowers and trims as its name says.

Another choice is when to collect the unrecognised entries. The constructor could set them aside once, but if something else changed the student's list while the control was open, the next tick would write back a stale set. Reading the current list at each update avoids that, and it is stable across repeated clicks, since carried entries are in the list again next time. The price is that the update now reads a value it used to overwrite blindly. If the list has become null in the meantime, a tick works today, so I treat null as empty to keep it working.

The new list is filled completely before it is assigned, whereas today an empty list goes onto the student first and is then filled. The final contents are what matter here, and anything reading the property sees either the old list or the finished one. Unrecognised entries go last because they have no box position, and they keep their relative order. Repeats among them stay too, as the control has no basis for deciding that they are redundant.

There is a consequence to accept: an entry with outdated or mistyped wording can no longer be cleared by accident through this control, and it offers no way to clear it on purpose either. I think that is right, since deleting something the user cannot see is the fault itself. Displaying such entries would be a separate decision. The program also has a control of the same name that takes only a Student and adds the same four box texts; it probably loses entries in the same way and still has to be checked on its own.

A test should pin down that constructing the control leaves the list untouched, that an unrecognised entry survives both a tick and an untick, that several of them keep their order and repeats after the box texts, and that two clicks in a row do not multiply them. It should also cover the unchanged side: recognised entries in box order, a differently cased one rewritten and not duplicated, and an empty list after the last box is unticked when nothing unrecognised was stored.

@@ -1,8 +1,9 @@
 /*
  * Edits a student's proof-of-grades list through four check boxes, matching each stored entry
  * against the text of a box's TextBlock content. The constructor ticks the boxes from the stored
- * list before it assigns _student. Every later Checked or Unchecked event then rebuilds the list
- * from scratch, in box order, out of the texts of the ticked boxes.
+ * list before it assigns _student. Every later Checked or Unchecked event then rebuilds the list:
+ * the texts of the ticked boxes come first, in box order, and the stored entries that belong to
+ * no box follow in the order they had.
  */
 using AdmissionsPlus.Controls;
 using AdmissionsPlus.Models.Databases;
@@ -24,6 +25,23 @@
         /// </summary>
         private readonly Student _student;
 
+        private CheckBox[] GetCheckBoxes()
+        {
+            // Ticked boxes are written to the student in this order.
+            return new CheckBox[]
+            {
+                this.ChkAttachment,
+                this.ChkSchoolExamSlip,
+                this.ChkSchoolDatabase,
+                this.ChkExamCertificate
+            };
+        }
+
+        private bool IsCheckBoxEntry(CheckBox checkBox, string entry)
+        {
+            return entry.ToLowerTrim() == this.GetCheckBoxText(checkBox).ToLowerTrim();
+        }
+
         private string GetCheckBoxText(CheckBox checkBox)
         {
             // A null box, or one whose content is not a TextBlock, yields an empty string.
@@ -34,18 +52,19 @@
         {
             if (this._student == null)
                 return;
-            // A fresh list replaces the old one on each change. Entries matching none of the four
-            // box texts are dropped on the first tick or untick, and repeated entries end up as
-            // one.
-            this._student.ProofOfGrades = new List<string>();
-            if (this.ChkAttachment.IsChecked.ToBoolean())
-                this._student.ProofOfGrades.Add(this.GetCheckBoxText(this.ChkAttachment));
-            if (this.ChkSchoolExamSlip.IsChecked.ToBoolean())
-                this._student.ProofOfGrades.Add(this.GetCheckBoxText(this.ChkSchoolExamSlip));
-            if (this.ChkSchoolDatabase.IsChecked.ToBoolean())
-                this._student.ProofOfGrades.Add(this.GetCheckBoxText(this.ChkSchoolDatabase));
-            if (this.ChkExamCertificate.IsChecked.ToBoolean())
-                this._student.ProofOfGrades.Add(this.GetCheckBoxText(this.ChkExamCertificate));
+            CheckBox[] checkBoxes = this.GetCheckBoxes();
+            IEnumerable<string> stored = this._student.ProofOfGrades ?? new List<string>();
+            // A fresh list replaces the old one on each change. Entries that belong to a box are
+            // written anew from its state, so repeated ones end up as one.
+            List<string> entries = new List<string>();
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.IsChecked.ToBoolean())
+                    entries.Add(this.GetCheckBoxText(checkBox));
+            }
+            // Entries that belong to no box are not shown to the user, so they are carried over.
+            entries.AddRange(stored.Where<string>((Func<string, bool>) (pg => !checkBoxes.Any<CheckBox>((Func<CheckBox, bool>) (checkBox => this.IsCheckBoxEntry(checkBox, pg))))));
+            this._student.ProofOfGrades = entries;
         }
 
         public ProofOfGradesPropertyControl(Property property, Student student)
@@ -63,11 +82,10 @@
             List<string> list = student.ProofOfGrades.Clone<List<string>>();
             // A box is ticked when any stored entry equals its text once both go through
             // ToLowerTrim, so an empty stored list leaves all four boxes unticked.
-            this.ChkAttachment.IsChecked = new bool?(list.Any<string>((Func<string, bool>) (pg => pg.ToLowerTrim() == this.GetCheckBoxText(this.ChkAttachment).ToLowerTrim())));
-            this.ChkSchoolExamSlip.IsChecked = new bool?(list.Any<string>((Func<string, bool>) (pg => pg.ToLowerTrim() == this.GetCheckBoxText(this.ChkSchoolExamSlip).ToLowerTrim())));
-            this.ChkSchoolDatabase.IsChecked = new bool?(list.Any<string>((Func<string, bool>) (pg => pg.ToLowerTrim() == this.GetCheckBoxText(this.ChkSchoolDatabase).ToLowerTrim())));
-            this.ChkExamCertificate.IsChecked = new bool?(list.Any<string>((Func<string, bool>) (pg => pg.ToLowerTrim() == this.GetCheckBoxText(this.ChkExamCertificate).ToLowerTrim())));
-            // From here on, every tick or untick overwrites student.ProofOfGrades with a new list.
+            foreach (CheckBox checkBox in this.GetCheckBoxes())
+                checkBox.IsChecked = new bool?(list.Any<string>((Func<string, bool>) (pg => this.IsCheckBoxEntry(checkBox, pg))));
+            // From here on, every tick or untick overwrites student.ProofOfGrades with a new list
+            // that still holds the entries belonging to no box.
             this._student = student;
         }
 
